The character tests only ever touch the screen along row 360, so every drag and flick they make runs rightward. The walk test proves that a rightward drag walks toward +x and faces 90 degrees, and the dodge test proves that a rightward flick dodges. Nothing checks that dragging left or vertically walks the matching way, or that flicks in other directions also dodge. The touch helper should accept a row as well, and the suite should cover leftward and vertical walking and dodging. Otherwise a sign or axis mix-up in the movement code would go unnoticed.

Today the `Touch` helper takes only an x pixel and always passes 360 as the row to `stage.Touch`. So every gesture in the suite is horizontal. In practice the gestures also all go rightward. The walk test drags from 640 to 655 and then to 740. The dodge test swipes from 640 to 740. The tap tests press and release in place.

That leaves real gaps for a player that moves by drag offset. The walk test pins a velocity of (4, 0, 0) and a yaw of 90 for a +100-pixel drag. It says nothing about the sign of a negative offset. It also says nothing about how vertical screen motion maps into the world. Both are easy places for movement code to go wrong, for example by taking an absolute value or by putting the screen y into world y instead of z.

The first step is to let `Touch` take a row. I want an optional trailing parameter, `float y = 360`, passed straight into `stage.Touch(x, y, down)`. A default keeps every existing call valid and unchanged: `Touch(640, true)` still presses at (640, 360) and still steps one frame. I put the parameter after `down` rather than between x and `down`. That way none of the current two-argument calls needs to change, and the x-then-state reading of those calls stays as it is.

The fast swipe appears as three calls in a row: press at the start, move to the end, release at the end, each one frame apart. That three-frame pattern is the thing the dodge depends on. So I want a small `Flick(fromX, fromY, toX, toY)` helper that does exactly those three `Touch` calls. The second half of the existing dodge test can then use `Flick(640, 360, 740, 360)`. This runs the same frames in the same order as before: press at 640, move to 740, release at 740. Its assertions stay as they are: kaihi true, then a speed of 11 one step later. The slow swipe in the first half stays hand-written, because its whole point is the second of holding between press and move.

For walking, I want two new facts next to the existing one. The leftward one mirrors the original exactly. It presses at 640 and drags 15 pixels to 625, which must stay under the 20-pixel threshold so walk stays false. Then it drags to 540 and runs two more frames. Under the same 0.04 per pixel that gives 4 for +100 pixels, a -100 offset should give a velocity of (-4, 0, 0). The player should end up facing -x, which is a yaw of 270.

The original test checks `position.x > 0`, which depends on where the player starts. For the new cases I record the start position just before the drag and compare against it. That way the direction check holds wherever the stage spawns the player.

The vertical fact keeps the column at 640 and moves the row instead. It goes from 360 to 375 first, which is 15 pixels and so should not walk. Then it moves to 460, which is 100 pixels up the screen in Unity's bottom-up pixel rows. For a camera looking down on the field, up the screen is probably +z. So the expectation is a velocity of (0, 0, 4) and a z that grows from where the player began.

The yaw for this case should be 0. Here there is a trap. `eulerAngles.y` lies in [0, 360), so a body facing +z can just as well read 359.99 as 0.01. `Assert.Equal(0, 359.99, 1)` would fail even though the player is facing the right way. So I compare `Mathf.DeltaAngle(0, yaw)` against 0 instead. Mathf comes from UnityEngine, which the file already imports.

The mapping of screen y to world z is the one expectation here not tied to a number already in the file. Only its speed of 4 follows from the 0.04-per-pixel scale; the +z axis rests on the guess about the camera, not on the 90-degree yaw for +x. It still has to be checked against the movement script when the tests run. If the camera turns out to invert the row, this fact is where that shows up.

For dodging, a quick flick in each of the other three directions should behave like the rightward one. I want a single theory with three data rows: to (540, 360), to (640, 260) and to (640, 460), each starting from (640, 360). I use a theory rather than one fact doing all three flicks in sequence for a reason. kaihi may still be set from a previous dodge when the next one starts, which would make later assertions pass for nothing. xUnit builds a fresh test class, and so a fresh `BattleStage`, for every data row, so each flick starts from a clean animator.

The speed assertion uses the velocity's magnitude. That is why the same 11 with three decimals applies whatever the direction. The InlineData values are written as float literals to match the `float` parameters exactly.

None of this loosens an existing check. The original walk, tap, damage and gauge tests keep their calls and assertions. The only change in the dodge test is that three identical calls now go through the helper. The header comment currently says that `Touch` presses at an x pixel on row 360. I reword it so it says the row is 360 unless one is given, and so it mentions the flick helper. Otherwise it would describe a helper that no longer matches.

@@ -2,7 +2,9 @@
  * Drives the battle player with touches on a BattleStage: its start values, walking, tap
  * targeting, dodging, damage and death, and the charge gauge that leads to the boss form. Input
  * stays locked through the opening, so most tests first call Started, which runs two more seconds.
- * Touch presses or releases at an x pixel on row 360 and steps one frame so the input is read.
+ * Touch presses or releases at an x pixel, on row 360 unless a row is given, and steps one frame
+ * so the input is read. Flick presses, moves and releases on three consecutive frames, which is
+ * fast enough to count as a dodge swipe.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,14 @@
 
     void Started() { Host.Run(2); }
 
-    void Touch(float x, bool down) { stage.Touch(x, 360, down); Host.Step(); }
+    void Touch(float x, bool down, float y = 360) { stage.Touch(x, y, down); Host.Step(); }
+
+    void Flick(float fromX, float fromY, float toX, float toY)
+    {
+        Touch(fromX, true, fromY);
+        Touch(toX, true, toY);
+        Touch(toX, false, toY);
+    }
 
     [Fact]
     public void StartTakesTheEquipmentAttackShowsHpAndUnlocksInputAfterTheOpening()
@@ -57,6 +66,42 @@
     }
 
     [Fact]
+    public void DragLeftWalksTowardMinusXAndFacesIt()
+    {
+        Started();
+        // The mirror of the rightward drag: 15 pixels to 625 stays under the threshold, and 100
+        // pixels to 540 gives a velocity x of -4 and a yaw of 270.
+        Vector3 start = player.transform.position;
+        Touch(640, true);
+        Touch(625, true);
+        Assert.False(player.GetComponent<Animator>().GetBool("walk"));
+        Touch(540, true);
+        Host.Step(2);
+        Assert.True(player.GetComponent<Animator>().GetBool("walk"));
+        Assert.Equal(new Vector3(-4, 0, 0), player.GetComponent<Rigidbody>().velocity);
+        Assert.True(player.transform.position.x < start.x);
+        Assert.Equal(270, player.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void DragUpTheScreenWalksAlongZ()
+    {
+        Started();
+        // On column 640, 15 pixels up to row 375 stays under the threshold, and 100 pixels up to
+        // row 460 walks along +z at 4. A yaw near 0 (or 360) shows the player facing +z.
+        Vector3 start = player.transform.position;
+        Touch(640, true);
+        Touch(640, true, 375);
+        Assert.False(player.GetComponent<Animator>().GetBool("walk"));
+        Touch(640, true, 460);
+        Host.Step(2);
+        Assert.True(player.GetComponent<Animator>().GetBool("walk"));
+        Assert.Equal(new Vector3(0, 0, 4), player.GetComponent<Rigidbody>().velocity);
+        Assert.True(player.transform.position.z > start.z);
+        Assert.Equal(0, Mathf.DeltaAngle(0, player.transform.eulerAngles.y), 1);
+    }
+
+    [Fact]
     public void TapAttacksTheNearestEnemyWithin15Units()
     {
         Started();
@@ -96,9 +141,22 @@
         Assert.False(player.GetComponent<Animator>().GetBool("kaihi"));
 
         Host.Run(1);
-        Touch(640, true);
-        Touch(740, true);
-        Touch(740, false);
+        Flick(640, 360, 740, 360);
+        Assert.True(player.GetComponent<Animator>().GetBool("kaihi"));
+        Host.Step();
+        Assert.Equal(11, player.GetComponent<Rigidbody>().velocity.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(540f, 360f)]
+    [InlineData(640f, 260f)]
+    [InlineData(640f, 460f)]
+    public void QuickFlicksInOtherDirectionsAlsoDodge(float toX, float toY)
+    {
+        Started();
+        // A 100-pixel flick from (640, 360) leftward, down or up the screen dodges just like the
+        // rightward one, reaching a speed of 11 one frame later.
+        Flick(640, 360, toX, toY);
         Assert.True(player.GetComponent<Animator>().GetBool("kaihi"));
         Host.Step();
         Assert.Equal(11, player.GetComponent<Rigidbody>().velocity.magnitude, 3);
